When the border editor is created with handleComponentChanged set to false, the caller is expected to notify the design environment itself, yet nothing tells it that a border value has changed. Callers need to learn of each change, and whether it came from the style, the width, the colour or the alternate editor shown in place of the colour. This should work for either setting, with design environment notification otherwise as it is now. After a rebind, each change must be reported only once, even if the same alternate editor is passed again, and replaced editors must no longer report anything.

The gap sits in OnExpressionEditorChangedCallback. Its comment says that when handleComponentChanged is false the caller is expected to notify the design environment itself, but the method then simply returns. The caller is given a duty and no signal that would let it carry that duty out. The only thing the callback can do today is call RaiseComponentChanged, and that is exactly the call such a caller has opted out of.

A second weakness shows in the same lines. All three editors share one callback, so by the time it runs, the knowledge of which value moved is gone unless one trusts the sender. I do not want to lean on the sender: what TypedValueEditor passes there is something I would have to check, and a caller would also have to compare it with private fields it has no access to.

So the class gets an event of its own, BorderValueChanged, whose arguments carry a BorderPart. The event is raised whatever the value of handleComponentChanged. A caller that passes false can use it to notify the designer in its own way, perhaps grouped with other work, and a caller that passes true can still use it to refresh a preview or a dependent control.

I considered having the caller pass a callback into the constructor instead. The widest constructor already takes seven parameters, and one more would mean yet another overload for something that is optional. An event leaves every constructor signature alone, and a caller that does not subscribe is not affected by it. Exposing the three editors so that callers could hook them directly is worse, because InitializeComponent builds new ones and any outside subscription would be left on the old objects.

To know the part without the sender, each editor gets its own small handler: OnBorderStyleEditorChanged, OnBorderWidthEditorChanged and OnBorderColorEditorChanged. They keep the object and EventArgs signature of the present callback, so they attach to ValueChanged in the same way. All three pass a BorderPart to ReportChange, which holds the rules in a single place.

The colour slot needs care. The _borderColor field takes _alternateValueEditor when there is one, and only otherwise a new editor for "BorderColor". The alternate editor may well edit something that is not a border colour at all, so reporting it as Color would mislead. The colour handler therefore reports BorderPart.Alternate when _alternateValueEditor is set and BorderPart.Color when it is null. That choice is made before ReportChange starts, so a rebind triggered by the design environment notification cannot alter what is reported for the change in hand.

Inside ReportChange the old condition splits in two. Not being initialised still drops everything, so values set while the editors are being rebuilt reach neither the design environment nor the new event. The _handleComponentChanged test now guards only RaiseComponentChanged. I keep that call first and raise the event afterwards, so a subscriber runs once the editor's own notification is done.

Take an editor created with handleComponentChanged false, where the width is altered after construction. Under the present lines _isInitialized is true and _handleComponentChanged is false, so the condition holds, the method returns, and nobody learns of it. Under the new lines ReportChange receives BorderPart.Width, skips RaiseComponentChanged, and raises BorderValueChanged with Part equal to Width. With handleComponentChanged true, the same alteration calls RaiseComponentChanged once, as today, and then raises the event.

Rebinding is where an event like this would go wrong if I only added it. RebindStyle stores the new designer and alternate editor and calls InitializeComponent, which subscribes with += and never unsubscribes. For the built-in editors that matters little, since new instances take their place. An alternate editor, however, belongs to the caller and can outlive the rebuild or be handed in a second time.

Suppose the editor is constructed with an alternate editor and handleComponentChanged true, and RebindStyle is then called with a new designer and that same alternate editor. The present lines attach the callback to it twice, so a single value change calls RaiseComponentChanged twice. If RebindStyle is instead given null, the old alternate editor keeps its subscription, and a later change in it still marks the owner as changed although it no longer takes part in this border editor. An event on top of this would repeat both faults towards callers.

I therefore detach the handlers from the previous editors at the start of InitializeComponent, right after _isInitialized is cleared and before any field is overwritten. At that point _borderStyle, _borderWidth and _borderColor still refer to the old editors, which is what makes the removal possible. In the two cases above, the first then yields one notification and one event with Alternate, and the second yields nothing from the discarded editor. On the first build the fields are still null, so DetachEditors checks each one.

Detaching in RebindStyle would also work, but InitializeComponent is where the subscriptions are made, and pairing the two there keeps them balanced for any path that rebuilds. Unsubscribing each handler just before subscribing it is not enough either: it would cure the duplicate for a reused alternate editor, but it would not release one that has been replaced. Only our own handlers are removed, so anything a caller has attached to its alternate editor stays in place.

The hidden width case needs no special rule. With _hideWidth set, _borderWidth is merely made invisible and keeps its subscription as it does today, so if its value does change, it is reported as Width. I add a remark to the constructor documentation, because that is where someone choosing false for handleComponentChanged will look for the way to hear about changes. BorderPart and the event arguments sit inside the class, since they mean nothing apart from it.

Tests should pin down the part reported for each of the three editors, and Alternate when an alternate editor is supplied. They should check that the event arrives with handleComponentChanged both true and false, while the design environment is told only for true. The rebind cases deserve the most attention: the same alternate editor passed again gives exactly one event per change, a replaced one gives none, and a rebind to null makes the colour slot report Color. A last check is that construction and rebinding themselves raise nothing.

@@ -27,6 +27,13 @@
 		private readonly bool _hideWidth;
 
 		/// <summary>
+		/// Occurs after a value has changed in one of the border editors, whether or not this panel
+		/// notifies the design environment itself. It is not raised while the editors are being built
+		/// or rebound.
+		/// </summary>
+		public event EventHandler<BorderValueChangedEventArgs> BorderValueChanged;
+
+		/// <summary>
 		/// Initializes a new instance of the StyleBorderEditor class.
 		/// </summary>
 		/// <param name="serviceProvider">Service provider.</param>
@@ -90,6 +97,10 @@
 		/// <param name="caption">Defines a caption displayed on top of the StyleBorderEditor.</param>
 		/// <param name="alternateEditor">Defines a TypedValueEditor that is used instead of a border editor.</param>
 		/// <param name="hideWidth">Defines whether border width editor must be shown.</param>
+		/// <remarks>
+		/// <see cref="BorderValueChanged"/> is raised for either value of <paramref name="handleComponentChanged"/>.
+		/// A caller that passes false can use it to learn when the design environment must be notified.
+		/// </remarks>
 		public StyleBorderEditor(IServiceProvider serviceProvider, StyleDesigner styleDesigner, ReportItem owner, bool handleComponentChanged, string caption, TypedValueEditor alternateEditor, bool hideWidth)
 			:
 			base(serviceProvider, false)
@@ -111,6 +122,8 @@
 		private void InitializeComponent()
 		{
 			_isInitialized = false;
+			DetachEditors();
+
 			_borderStyle = new TypedValueEditor(
 				ServiceProvider,
 				LayoutStyle.LabelAbove,
@@ -123,6 +136,8 @@
 				_styleDesigner,
 				"BorderWidth");
 
+			// An alternate editor, when there is one, takes the place of the colour editor; its
+			// changes are reported as BorderPart.Alternate.
 			_borderColor = _alternateValueEditor ??
 				new TypedValueEditor(ServiceProvider,
 					LayoutStyle.LabelAbove,
@@ -130,9 +145,9 @@
 					_styleDesigner,
 					"BorderColor") { Margin = new Padding(0) };
 
-			_borderStyle.ValueChanged += OnExpressionEditorChangedCallback;
-			_borderWidth.ValueChanged += OnExpressionEditorChangedCallback;
-			_borderColor.ValueChanged += OnExpressionEditorChangedCallback;
+			_borderStyle.ValueChanged += OnBorderStyleEditorChanged;
+			_borderWidth.ValueChanged += OnBorderWidthEditorChanged;
+			_borderColor.ValueChanged += OnBorderColorEditorChanged;
 			if (_hideWidth) _borderWidth.Visible = false;
 
 			using (new SuspendLayoutTransaction(this, true))
@@ -149,14 +164,53 @@
 		}
 
 		/// <summary>
+		/// Stops listening to the editors of the previous build. An alternate editor belongs to the
+		/// caller and may be passed again or outlive the rebind, so it must not keep the old handler.
+		/// The fields are still null when the editors are built for the first time.
+		/// </summary>
+		private void DetachEditors()
+		{
+			if (_borderStyle != null) _borderStyle.ValueChanged -= OnBorderStyleEditorChanged;
+			if (_borderWidth != null) _borderWidth.ValueChanged -= OnBorderWidthEditorChanged;
+			if (_borderColor != null) _borderColor.ValueChanged -= OnBorderColorEditorChanged;
+		}
+
+		/// <summary>
+		/// Reports a change made in the border style editor.
+		/// </summary>
+		private void OnBorderStyleEditorChanged(object sender, EventArgs e)
+		{
+			ReportChange(BorderPart.Style);
+		}
+
+		/// <summary>
+		/// Reports a change made in the border width editor.
+		/// </summary>
+		private void OnBorderWidthEditorChanged(object sender, EventArgs e)
+		{
+			ReportChange(BorderPart.Width);
+		}
+
+		/// <summary>
+		/// Reports a change made in the border colour editor or in the alternate editor that
+		/// replaces it.
+		/// </summary>
+		private void OnBorderColorEditorChanged(object sender, EventArgs e)
+		{
+			ReportChange(_alternateValueEditor != null ? BorderPart.Alternate : BorderPart.Color);
+		}
+
+		/// <summary>
 		/// Changes fired during InitializeComponent are dropped by the flag; when
 		/// handleComponentChanged is false the caller is expected to notify the design environment
-		/// itself.
-		/// </summary>
-		private void OnExpressionEditorChangedCallback(object sender, EventArgs e)
-		{
-			if (!_isInitialized || !_handleComponentChanged) return;
-			RaiseComponentChanged();
+		/// itself and can rely on BorderValueChanged to know when.
+		/// </summary>
+		/// <param name="part">The part of the border whose editor has changed.</param>
+		private void ReportChange(BorderPart part)
+		{
+			if (!_isInitialized) return;
+			if (_handleComponentChanged) RaiseComponentChanged();
+			BorderValueChanged?.Invoke(this, new BorderValueChangedEventArgs(part));
 		}
 
 		/// <summary>
@@ -192,10 +246,45 @@
 		{
 			// Replaces both the designer and the alternate editor before rebuilding; every child
 			// editor is recreated against the new designer, and the previous controls are removed
-			// by Controls.Clear.
+			// by Controls.Clear. Changes in the replaced editors are no longer reported.
 			_styleDesigner = styleDesigner;
 			_alternateValueEditor = alternateEditor;
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Identifies the editor in which a border value has changed.
+		/// </summary>
+		internal enum BorderPart
+		{
+			/// <summary>The border style editor.</summary>
+			Style,
+			/// <summary>The border width editor.</summary>
+			Width,
+			/// <summary>The built-in border colour editor.</summary>
+			Color,
+			/// <summary>The alternate editor shown instead of the border colour editor.</summary>
+			Alternate
+		}
+
+		/// <summary>
+		/// Provides data for the <see cref="BorderValueChanged"/> event.
+		/// </summary>
+		internal sealed class BorderValueChangedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Initializes a new instance of the BorderValueChangedEventArgs class.
+			/// </summary>
+			/// <param name="part">The part of the border whose editor has changed.</param>
+			public BorderValueChangedEventArgs(BorderPart part)
+			{
+				Part = part;
+			}
+
+			/// <summary>
+			/// Gets the part of the border whose editor has changed.
+			/// </summary>
+			public BorderPart Part { get; }
+		}
 	}
 }
